When a completed time event is rewarded, each entry's index is looked up in the reward table twice: once to check it exists and again to fetch the row. The reward type is also copied into a local used only once. Simplify this to a single lookup, with identical behaviour.

For every entry in `eventData.compList`, `TimeEventReward` first calls `rewardTable.ContainsKey(searchIdx)` and then reads `rewardTable[searchIdx]` inside the branch. That hashes the same key twice to answer one question: is there a row, and if so, which one. After the `System.Enum.IsDefined` check, the code casts `data.itemType` into a `RewardType type` local whose only use is the next `switch (type)`. Neither step is wrong, but together they add lines and indirection to a method that is mostly a dispatch point for reward kinds.

I want `Dictionary.TryGetValue` with an `out` variable. It finds and fetches in one step, and its boolean result fits directly into the existing `if`, so the `else` branch that logs unknown indices stays where it is. I declare `RewardTable data;` on its own line rather than using an inline `out` declaration, so it matches the file's plain style. A larger restructuring with guard clauses and `continue` would flatten the nesting, but it would reindent the whole loop body, including the empty `gold` and `item` cases, for little gain. So I keep the nesting. The switch now casts inline with `switch ((RewardType)data.itemType)`, and the `IsDefined` guard still comes first, so an undefined value never reaches the cast.

Behaviour must not change. Take a `compIdx` of 5 whose row has `itemType` 1. Today that reaches the `item` case, and afterwards it still does. A `compIdx` of 9 with no row logs "TimeEventRewardManager TimeEventReward compIdx. not supported Idx. : 9" and moves on in both versions, because `searchIdx` is kept for that message. A row with `itemType` 2 still fails `IsDefined` and is skipped silently, so the comment describing that mapping stays accurate. `Awake` and the event subscription are untouched.

A test should feed a `DataServerEvent` holding one known index, one unknown index and one row with an undefined `itemType`. It should then check that exactly one error is logged, naming the unknown index, and that the loop reaches every entry.

@@ -53,17 +53,14 @@
         foreach (DataServerEvent.Reward item in eventData.compList)
         {
             int searchIdx = item.compIdx;
-            if (rewardTable.ContainsKey(searchIdx))
+            RewardTable data;
+            if (rewardTable.TryGetValue(searchIdx, out data))
             {
-                RewardTable data = rewardTable[searchIdx];
-
                 // Maps itemType 0 to gold and 1 to item; any other value, such as 2, is skipped
                 // without a log.
                 if (System.Enum.IsDefined(typeof(RewardType), data.itemType))
                 {
-                    RewardType type = (RewardType)data.itemType;
-
-                    switch (type)
+                    switch ((RewardType)data.itemType)
                     {
                         case RewardType.gold:
                             break;
